A CD event only counts when its value is the literal text "True" or "False". Values such as "1", "0", "Yes" or "No" are reported as errors and leave the CD session unrecorded. The CD flag should also accept these common numeric and yes/no spellings.

The "CD" tag is the one start tag whose meaning depends on its value. IsSessionStartTag passes the value straight to Convert.ToBoolean, which only understands "True" and "False" in any letter case. Any other spelling throws a FormatException. GetSession catches it and writes it to the console, and the table stays as it was. For example, a sessionId with no entry that receives CD "1" logs an error and gets S_None, and CD "No" does the same. A device or sender that reports flags as 1/0 or yes/no therefore never produces an S_CD or S_StreamingMusic session.

I want the value handling in one small private helper next to IsSessionStartTag. It maps "1" and "yes" to true and "0" and "no" to false, after trimming and ignoring case. Anything else still goes to Convert.ToBoolean. That keeps the current behaviour exactly for "True", "False" and null (null still gives false). It also keeps it for genuinely bad input such as "maybe" or an empty string, which still throws and is still logged. The CD case in IsSessionStartTag calls the helper instead of Convert.ToBoolean. The "CD" branch in GetSession needs no logic change, because it is only reached when IsSessionStartTag returned false without throwing. I could instead catch the exception inside IsSessionStartTag and treat bad values as false. That would silently turn garbage into S_StreamingMusic, which is worse than logging it.

The comment in GetSession says a value like "yes" makes Convert.ToBoolean throw. That is no longer true, so it has to describe the new accepted spellings and name a value that still fails. With the new lines, CD "1" on an unrecorded id stores and returns S_CD. CD " no " stores and returns S_StreamingMusic, replacing any earlier entry for that id. CD "maybe" still logs and returns whatever the table already held, or S_None.

Tests should pin each accepted spelling in mixed case and with surrounding spaces, plus "True"/"False" unchanged. They should also check that an unparseable value still leaves an existing entry untouched.

@@ -95,10 +95,10 @@
 				}
 				else if("CD" == tagName)
 				{
-					// "CD" reaches here only when its value parsed as false, for example "False"
-					// gives S_StreamingMusic while "True" gives S_CD above. A value such as "yes"
-					// makes Convert.ToBoolean throw, which is logged below and leaves the table
-					// unchanged.
+					// "CD" reaches here only when its value parsed as false, for example "False",
+					// "0" or "No" give S_StreamingMusic while "True", "1" or "Yes" give S_CD above.
+					// A value such as "maybe" makes ParseFlag throw, which is logged below and
+					// leaves the table unchanged.
 					if(hashTable.Contains(sessionId))
 					{
 						hashTable.Remove(sessionId);
@@ -156,13 +156,36 @@
 					break;
 				case "CD":
 					// CD counts as a start only when its value parses as true.
-					if(Convert.ToBoolean(val))
+					if(ParseFlag(val))
 						isSessionStart = true;
 					else
 						isSessionStart = false;
 					break;
 			}
 			return isSessionStart;
+		}
+
+		/// <summary>
+		/// parses a flag value given as True/False, 1/0 or Yes/No
+		/// </summary>
+		/// <param name="val"></param>
+		/// <returns></returns>
+		private static bool ParseFlag(string val)
+		{
+			if(val != null)
+			{
+				switch(val.Trim().ToLower())
+				{
+					case "1":
+					case "yes":
+						return true;
+					case "0":
+					case "no":
+						return false;
+				}
+			}
+			// anything else keeps the Convert.ToBoolean rules, including its exceptions
+			return Convert.ToBoolean(val);
 		}
 
 		/// <summary>
